Head correction against the live barometer gives wrong or inconsistent results. An absolute sensor's reading gets atmospheric pressure added although it is already absolute, which inflates the correction, and a zero barometer reading drops that correction entirely. When a gauge reading ends early with no correction, the instrument keeps publishing the previous value. A reverse calculation that stores its correction can store a different figure from the one it applies. Absolute ranges should be corrected from their own reading, the published and stored values should match what was applied, and air density should never go negative near vacuum.

The correction needs an absolute pressure to get the density of the test medium. There are two ways to reach it. With the barometer present and the reference setting on, the present code takes the live reading and runs dPressure += Pbaro without looking at the sensor. Otherwise it uses the barometric setting held by the instrument, and adds it only when the sensor type is not ABSOLUTE. The comment in that second branch gives the rule: absolute sensors already read absolute. The first branch breaks it.

The effect is not small compared with the correction itself. Take an absolute range with air in the test port, a reading equal to 100 kPa, a live barometer also at 100 kPa, T at 20 and H at 0. The present branch hands on 200 kPa, and the air formula gives a density of about 0.002377. The true pressure is 100 kPa, which gives about 0.001189. For an absolute sensor Dr is set to 0.0, so nothing on the reference side offsets the excess, and the correction comes out at twice its proper size. With the sensor type respected, the same input yields the second density.

The early exit in the live branch needs the same distinction. It returns 0.0 when either the summed pressure or the barometer is exactly zero. For a gauge sensor I can accept that: without a usable barometer there is no trustworthy absolute pressure. For an absolute sensor the barometer plays no part in either density, because Dr is zero and the reading stands alone. Losing the correction there because the barometer reads zero makes no sense.

I also have to be careful not to create a new gap once the addition is gone. If I only stopped adding Pbaro, an absolute reading of exactly 0.0 would begin to hit the dPressure == 0.0 test, which it does not do today with an ordinary barometer value. With a liquid in the test port the density does not come from the pressure at all, so the correction would vanish at one single reading. The exit therefore has to be limited to sensors that are not absolute, both for the zero total and for the zero barometer.

The second fault is in that same exit. It leaves before Program.MyInstrument.HeadCorrection is written, as its own comment admits. Suppose the last call published 0.25 and the next gauge call finds the barometer at zero. The caller gets an uncorrected pressure back, while the instrument still holds 0.25. The remote data command answers from that property, so it would report a correction that was not applied. The disabled state already publishes its zero, and the exit should do the same.

I prefer to give publishing a single method, PublishHeadCorrection, which sets Ph, writes the instrument property and returns the value. Writing the property by hand before the early return would also work, but that leaves two spots that must agree, and this fault exists because one way out forgot. If each return goes through the same method, the returned and published figures cannot part.

The third fault is in ReverseCalculate. When asked to store, it computes the correction once for dStoreHeadCorrection and then again for the returned pressure. The comment says both calls read the same settings and range, and that is true as far as it goes, but the live barometer is sampled inside the calculation. If it moves between the two calls, the stored figure belongs to one sample and the applied figure to another. Process passes a fixed false in one call and its own bStoreHeadCorrection in another, so the storing path can be reached.

One calculation is enough. I keep its result in a local, store it if requested, and add it to the pressure. When the flag is false there is still exactly one calculation, as now, and the sum is formed the same way. When it is true, the barometer and the settings are read once instead of twice, and the instrument property is written once, with the figure actually used.

For the pressure itself I want the sensor type and the barometer source each decided once per calculation. IsAbsoluteSensor answers the first, UseLiveBarometer the second, GetBarometricPressure picks the value, and ToAbsolutePressure applies the rule for both sources. The narrower alternative is to copy the sensor check into the live branch. That would fix the doubling, but the same rule would then be spelled out twice, and it has already drifted once. The choice of Dr can use the same sensor answer instead of asking the range again.

The stored-setting path must keep its behaviour. It still reads GetHeadCorrBarometric and converts it with ConvertToBaseUnits, and it still adds the value for every type other than ABSOLUTE. It has no zero exit today and I do not give it one; the live-barometer flag in the condition keeps it out. The comment about the process database belongs with the stored value, so it moves with that code.

Respecting the sensor type brings one consequence in the air formula. It subtracts a water vapour term from the pressure term, and near vacuum the vapour can win. With the barometer wrongly added, an absolute range on the live path never came close to that region. After the fix it can. At 0.3 kPa, T of 20 and H of 50, the pressure term is about 2.25 and the vapour term about 3.33, so the density comes out near -0.0000017, which would turn the correction's sign around.

A negative density has no physical meaning, so I hold the air result at zero. In that example the new value is 0.0, where the present live path gives about 0.001187 because it evaluates the formula at 100.3 kPa. The floor also covers the stored-setting path and air on the reference side, where the same formula could go below zero already. The amounts are tiny, and any positive density passes through unaltered. I leave the other media alone, since the vapour subtraction is particular to air.

Gauge ranges on a healthy live barometer should see no difference from Calculate: the barometer is still added, and the exit is taken on the same two conditions. The visible changes are confined to absolute ranges on the live barometer, the published value after an early exit, the stored value in a reverse calculation, and air close to vacuum.

Tests should pin an absolute range with the live barometer at two different non-zero values and expect the same correction both times, then at zero and expect it again. A liquid test medium with an absolute reading of 0.0 must keep its correction. A gauge range with a zero barometer must return the pressure unaltered and leave zero published after an earlier non-zero result. For ReverseCalculate with storing on, a barometer that changes on every read should show a single sample, with the stored and published figures equal to the applied one. The air case at 0.3 kPa belongs there too, and so does a gauge case that keeps today's figure.

@@ -18,7 +18,7 @@
 		//Other Fields
 		private int iHeadCorrectionState;
 		private double Ph;		//value of head correction
-		private double Pbaro;	//barometric pressure
+		private double Pbaro;	//barometric pressure, live reading or instrument setting
 		private double h;	//	Height of head
 		private double Dr;	//	density of reference medium
 		private double Dt;	//	density of test medium
@@ -27,7 +27,7 @@
 		private double H;	//	humidity
 		private Instrument.E_MEDIUM eRefPortMedium;		//medium of reference port
 		private Instrument.E_MEDIUM eTestPortMedium;	//medium of test port
-		private double dStoreHeadCorrection;
+		private double dStoreHeadCorrection;	//correction applied by the last storing ReverseCalculate
 
 		public HeadCorrection()
 		{
@@ -45,14 +45,16 @@
 
 		public double ReverseCalculate(double dPressure, bool bStoreHeadCorrection)
 		{
+			// The correction is computed once, so the stored value is the one applied even when
+			// the live barometer moves between two readings.
+			double dHeadCorrection = HeadCorrectionCalculation(dPressure, Program.MyInstrument.GetRange());
+
 			if(bStoreHeadCorrection)
 			{
-				dStoreHeadCorrection = HeadCorrectionCalculation(dPressure, Program.MyInstrument.GetRange());
-			}
-
-			// The correction is computed again after any store, so both calls read the same
-			// settings and range.
-			return dPressure + HeadCorrectionCalculation(dPressure, Program.MyInstrument.GetRange());
+				dStoreHeadCorrection = dHeadCorrection;
+			}
+
+			return dPressure + dHeadCorrection;
 		}
 
 		private double HeadCorrectionCalculation(double dPressure, DPI.View.E_RANGE eRange)
@@ -75,30 +77,18 @@
 				h = Program.MyInstrument.GetHeadCorrHead(eRange);
 
 				//Reference port is always barometric or vacuum
-				if(View.Range.GetBarometerAvailability()==View.E_AVAILABILITY.PRESENT && iRefDisableEnable == (int)E_HEAD_CORR_REFERENCE.ON)
-				{
-					Pbaro = View.Range.GetBarometricReading();
-					dPressure += Pbaro;
-					// A zero total or zero barometer reading returns no correction before any
-					// density is computed, and skips the write to MyInstrument.HeadCorrection
-					// below.
-					if(dPressure == 0.0 || Pbaro == 0.0)
-					{
-						return 0.0;
-					}
-				}
-					//
-					// We need this so that Process Database will store Head-Correction for Instrument.GetApplyPressure
-					//									
-				else
-				{
-					Pbaro = Program.MyInstrument.GetHeadCorrBarometric(eRange);
-					Pbaro = Program.MyInstrument.ConvertToBaseUnits(Pbaro, false);
-
-					// Gauge readings need the barometric value added to get the absolute pressure
-					// the density formulas expect; absolute sensors already read absolute.
-					if(Program.mMainView.mRange[(int)eRange].GetSensorType() != View.E_SENSOR_TYPE.ABSOLUTE)
-						dPressure += Pbaro;
+				bool bAbsoluteSensor = IsAbsoluteSensor(eRange);
+				bool bLiveBarometer = UseLiveBarometer(iRefDisableEnable);
+
+				Pbaro = GetBarometricPressure(eRange, bLiveBarometer);
+				dPressure = ToAbsolutePressure(dPressure, Pbaro, bAbsoluteSensor);
+
+				// On the live barometer a gauge reading gets no correction when the total or the
+				// barometer reads zero. Absolute sensors do not depend on the barometer, so they
+				// are always corrected.
+				if(bLiveBarometer && !bAbsoluteSensor && (dPressure == 0.0 || Pbaro == 0.0))
+				{
+					return PublishHeadCorrection(0.0);
 				}
 				//
 				// Always convert to kPa for HeadCorrCalcs
@@ -107,7 +97,7 @@
 				Pbaro = ConvertToKPa(Pbaro);
 				
 				// Calculate Head Correction Dr, Dt
-				if(Program.mMainView.mRange[(int)eRange].GetSensorType() == View.E_SENSOR_TYPE.ABSOLUTE || eTestPortMedium == E_MEDIUM.LIQUID)
+				if(bAbsoluteSensor || eTestPortMedium == E_MEDIUM.LIQUID)
 					Dr = 0.0;
 				else
 					Dr = CalcDensity(Pbaro, eRefPortMedium, eRange);
@@ -124,10 +114,60 @@
 				Ph = 0.0;				
 			}
 			
-			// The result is published to the instrument on every call, including the zero result
-			// when correction is off.
+			return PublishHeadCorrection(Ph);
+		}
+
+		/// <summary>
+		/// Publishes the correction to the instrument and returns it. Every way out of
+		/// HeadCorrectionCalculation goes through here, including the zero results, so the
+		/// published value is always the one handed to the caller.
+		/// </summary>
+		private double PublishHeadCorrection(double dCorrection)
+		{
+			Ph = dCorrection;
 			Program.MyInstrument.HeadCorrection = Ph;
 			return Ph;
+		}
+
+		private bool IsAbsoluteSensor(DPI.View.E_RANGE eRange)
+		{
+			return Program.mMainView.mRange[(int)eRange].GetSensorType() == View.E_SENSOR_TYPE.ABSOLUTE;
+		}
+
+		/// <summary>
+		/// The live barometer is used when it is fitted and the reference setting is on.
+		/// </summary>
+		private bool UseLiveBarometer(int iRefDisableEnable)
+		{
+			return View.Range.GetBarometerAvailability() == View.E_AVAILABILITY.PRESENT
+				&& iRefDisableEnable == (int)E_HEAD_CORR_REFERENCE.ON;
+		}
+
+		private double GetBarometricPressure(DPI.View.E_RANGE eRange, bool bLiveBarometer)
+		{
+			if(bLiveBarometer)
+			{
+				return View.Range.GetBarometricReading();
+			}
+
+			//
+			// We need this so that Process Database will store Head-Correction for Instrument.GetApplyPressure
+			//
+			double dBarometric = Program.MyInstrument.GetHeadCorrBarometric(eRange);
+			return Program.MyInstrument.ConvertToBaseUnits(dBarometric, false);
+		}
+
+		/// <summary>
+		/// Gauge readings need the barometric value added to get the absolute pressure the
+		/// density formulas expect; absolute sensors already read absolute.
+		/// </summary>
+		private double ToAbsolutePressure(double dPressure, double dBarometric, bool bAbsoluteSensor)
+		{
+			if(bAbsoluteSensor)
+			{
+				return dPressure;
+			}
+			return dPressure + dBarometric;
 		}
 
 		private double ConvertToKPa(double d)
@@ -202,6 +242,12 @@
 					// this runs; T is in degrees Celsius, offset by 273.15 to kelvin.
 					dTemp = System.Math.Exp(-5315.56 / (273.15 + T));
 					dDensity = (0.0004646 * (dPressure * 7.500605 - 4990221.6 * H * dTemp))/(273.15 + T);
+					// Near vacuum the water vapour term can exceed the pressure term; a negative
+					// density would turn the sign of the correction around.
+					if(dDensity < 0.0)
+					{
+						dDensity = 0.0;
+					}
 					break;
 				}
 				case E_MEDIUM.NITROGEN: //Nitrogen
